On the complaint form, a station counts as chosen as soon as a row has been picked from its list, whatever the box says afterwards. A user can pick a station, type over the code or clear the box, and validation still accepts the old pick. The complaint can then carry a station that differs from the one on screen. Validation of the problem, send and duty stations should reject a box whose text no longer matches the picked station, using the existing messages. Case differences and surrounding spaces must not cause a rejection.

When a row is picked for the problem station, the handler writes the row's CODE into the Text of autoOfficeCode and stores the row itself in Tag. The send and duty boxes probably do the same in their own handlers. From then on Text and Tag are two independent values. The user can change Text from the keyboard, but nothing in that handler touches Tag again until another row is picked. The validation conditions look only at whether Tag is null, so they really ask whether a station was ever picked, not whether the box still shows that station.

Take the send station. The user picks a row whose CODE is "SZ01", so Text is "SZ01" and Tag holds that row. The user then types "SZ99" over it without choosing from the list. Under the present condition, autotxtSendStation.Tag == null is false, the block is skipped and the station passes, although the row behind it is still SZ01. Clearing the box gives the same outcome: Text is empty, Tag is not null, and a field that the comment calls always required gets through blank.

With the new condition both inputs fail. For "SZ99" the picked CODE "SZ01" differs from the text, so the block runs and its non-empty branch reports an invalid station. For the cleared box the comparison is "SZ01" against an empty string, so the other branch reports a missing one. The problem station has a single message, 问题工作站不正确, and gives it in both cases. No new message texts are needed, because the existing branches already distinguish typed from empty text.

One alternative is to reset Tag whenever the text changes. That needs a change handler attached to each box, and it has to cooperate with SetTriggersState, since the pick handler itself changes Text in code. It also drops the pick on the first keystroke, so a user who mistypes a character and then restores the code has to choose the row again. Comparing at validation time has neither problem: once the text is back to the picked code, the stored row is right again and the check passes. I therefore prefer one small private method, IsStationPicked, shared by the three conditions so that they cannot drift apart.

The comparison should not be stricter than the problem demands. A user who retypes "sz01" or leaves a trailing space still means the station behind the row, and that input passes today, so I trim both sides and ignore case. If CODE is not a string, the pick handler writes null into Text, which probably reads back as empty. Treating such a code as an empty string keeps that odd pick passing as it does now.

Tag may also be filled elsewhere, probably when an existing complaint is loaded, and perhaps with something other than a DataRowView. I have no basis for comparing such a value with the text, so any non-null Tag of another type keeps counting as picked. Two things still have to be checked: that loading code which stores a DataRowView also shows its CODE in the box, and that the list does not clear its table while the user types, because reading a column of a detached row throws.

The surrounding conditions stay as they are. The problem station is still checked only when its box is visible and enabled, and a checked chkDuty still skips the duty station. UcFrontComplaint and UcOutWebComplaint derive from UcComplaintBase, so they pick up the stricter rule wherever they rely on the base validation; the method's signature is not affected. The comments that describe a null Tag as the only failure become incomplete, so they need to describe the mismatch as well.

A test should pin down, for each of the three boxes, that a picked "SZ01" passes, that "SZ99" typed over it fails, and that clearing it fails. It should also confirm that " sz01 " passes, that restoring "SZ01" after a failure passes without a new pick, and that a null Tag still fails with or without text. For the duty box, a mismatched text with chkDuty checked must not trigger this check.

@@ -211,8 +211,8 @@
                 // triggers disabled.
                 SetTriggersState(false);
                 this.autoOfficeCode.Text = dr["CODE"] as string;
-                // The stored row is what ValidationData later checks: a null Tag counts as no
-                // valid station picked.
+                // The stored row is what ValidationData later checks: a null Tag, or a row whose
+                // CODE no longer matches the box text, counts as no valid station picked.
                 this.autoOfficeCode.Tag = dr;
                 SetTriggersState(true);
             }
@@ -255,6 +255,26 @@
             this.autotxtSendStation.TriggersEnabled = state;
             this.autotxtDutyStation.TriggersEnabled = state;
             this.autoOfficeCode.TriggersEnabled = state;
+        }
+
+        /// <summary>
+        /// 判断工作站输入框的当前文本是否仍与已选中的工作站一致
+        /// </summary>
+        private bool IsStationPicked(Control stationBox)
+        {
+            if (stationBox.Tag == null)
+                return false;
+
+            // Only a DataRowView carries a CODE to compare with; any other non-null Tag counts as
+            // a picked station.
+            DataRowView dr = stationBox.Tag as DataRowView;
+            if (dr == null)
+                return true;
+
+            // The user can type over or clear the text after picking, which leaves the old row in
+            // Tag. Case and surrounding blanks do not make it a different station.
+            string code = dr["CODE"] as string ?? string.Empty;
+            return string.Equals(code.Trim(), stationBox.Text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -374,16 +394,16 @@
 
 
             // The problem station is checked only when its box is both visible and enabled, and it
-            // fails whenever no row has been stored in Tag.
-            if (this.autoOfficeCode.Visible && this.autoOfficeCode.Enabled && (this.autoOfficeCode.Tag == null))
+            // fails whenever no row has been stored in Tag or the text no longer matches that row.
+            if (this.autoOfficeCode.Visible && this.autoOfficeCode.Enabled && !IsStationPicked(this.autoOfficeCode))
             {
                 //问题工作站有效性验证:信息不存在；
                 SetError(this.autoOfficeCode, "问题工作站不正确");
                 return false;
             }
-            // The send station is always required. A null Tag with typed text reports an invalid
-            // station, and a null Tag with empty text reports a missing one.
-            if (this.autotxtSendStation.Tag == null)
+            // The send station is always required. Typed text without a matching picked row reports
+            // an invalid station, and empty text without one reports a missing station.
+            if (!IsStationPicked(this.autotxtSendStation))
             {
                 //发运工作站有效性验证:信息不存在；必填
                 if (!string.IsNullOrEmpty(this.autotxtSendStation.Text))
@@ -397,9 +417,9 @@
                 return false;
             }
 
-            // When chkDuty is checked the duty station check is skipped entirely; otherwise it
-            // follows the same two messages as the send station.
-            if (!this.chkDuty.Checked&& (this.autotxtDutyStation.Tag == null))
+            // When chkDuty is checked this duty station check is skipped; otherwise the text must
+            // match the picked row, with the same two kinds of message as the send station.
+            if (!this.chkDuty.Checked && !IsStationPicked(this.autotxtDutyStation))
             {
                 //责任网点有效性验证:信息不存在；手动输入时是必填查询没有不保存
                 if (!string.IsNullOrEmpty(this.autotxtDutyStation.Text))
